ConnectionStringDialog is a common dialog, but it does not behave like one inside a host application. A form, a control or another toolkit's window passed to ShowDialog as owner is ignored, callers cannot set the caption, and the inherited HelpRequest event never fires. Please make the dialog honour that owner, and offer Title and ShowHelp properties as the standard file dialogs do. With ShowHelp on, the caption's help button and F1 should raise HelpRequest; the minimize and maximize buttons may give way to it. Reset should restore both defaults. Callers who use none of this should notice no difference.

The class derives from CommonDialog, so a caller expects the contract of the stock dialogs: pass an owner and the dialog belongs to that window, subscribe to HelpRequest and get a call when the user asks for help. RunDialog is where that contract is kept or broken, and right now it does very little. It builds a frmDialog from this instance, calls ShowDialog with no argument, and turns the result into a bool.

The owner is the clearest gap. RunDialog receives hwndOwner and the comment above the form's construction admits that it is not used. Form.ShowDialog without an argument takes the currently active window as owner. In a program with one window that is usually the right one by luck. With two forms open, where A is active and the caller passes B, the dialog today ends up owned by A; the caller's explicit choice is lost.

Help is the second gap. HelpRequest comes from the base class, and CommonDialog only raises it through OnHelpRequest, which a derived dialog has to call itself. Nothing in RunDialog hooks the form's help events, so a subscriber probably waits forever. The caption is similar: the form is a local variable in RunDialog, so the host has no supported way to put its own wording on it.

I want these as one piece of work because they are one thing: what the host may say about the dialog before it is shown. All three are settled between constructing the form and showing it. Provider and ConnectionString describe the content; the new properties describe how the dialog sits in the application. The names Title and ShowHelp follow the file dialogs in Windows Forms, so nobody has to learn new vocabulary.

For the caption, an empty Title means that the form keeps its own text. That gives a safe default and matches the way the other string properties start out as empty strings. With Title set to "Choose the reporting database", the form's Text becomes exactly that before it is shown; with the default, the assignment is skipped altogether. I still have to check that frmDialog does not write its caption again while loading, since that would override the host's value.

For help, I could hook the form's events always and let HelpRequest fire whenever somebody subscribes. I prefer to hook them only when ShowHelp is true. An unhandled F1 can travel on to the owner window, and a host may already rely on that; catching it unconditionally would swallow the key for callers who never asked for anything. ShowHelp is false by default, so the existing path stays as it is.

The caption button has a condition of its own: Windows Forms shows it only when the minimize and maximize boxes are both off. EnableHelp therefore clears both before setting HelpButton. Without that step, ShowHelp could be true and yet show nothing, depending on how the form is designed. It is a visible side effect, so the property's documentation says so. A modal dialog loses little by it.

The two help routes need slightly different handling. A click on the caption button normally turns the pointer into a question mark and waits for a second click on a control. HelpRequest carries no information about a control, so that mode has no use here; I cancel the click and raise the event at once. F1 arrives through HelpRequested, which I mark as handled so that it does not reach the owner as well. One user action then gives one HelpRequest.

Honouring the owner takes some care because RunDialog gets a bare handle while Form.ShowDialog wants an IWin32Window. The simplest approach is to wrap every handle in a small class. That falls short when the caller passes a button or a panel, because the handle is then that of a child window. Control.FromHandle gives back the control itself, and given a control, Form.ShowDialog climbs to the top-level window. So I try that first and wrap only what is not a control.

There is another trap when no owner is given. CommonDialog falls back to the active window, and if there is none it creates a hidden NativeWindow and passes its handle. The console example opens the dialog from a plain new ConnectionStringDialog(), so this probably happens there. If I treated that window as a real owner, a form that centres on its parent would be centred on an empty rectangle at the corner of the screen. Today the form simply finds no active window.

To keep that case as it is, GetOwner returns null for a handle that NativeWindow knows but that is no control, and ShowDialog with null behaves like ShowDialog without an argument. The price is that a host which passes a NativeWindow of its own as owner still gets the active window, as it does now. Checking visibility through a platform call would tell the two apart, but I do not want native interop in this class for so rare a case. Windows of other toolkits are not NativeWindow instances, so they are wrapped and honoured.

Reset has to learn the new state. The constructor runs it to establish the defaults, and its comment promises that a later call restores the same state. If Reset left Title and ShowHelp alone, a dialog reused after Reset would keep the old caption and help button while everything else started fresh. Setting them to an empty string and false there covers both the new instance and the reused one, and I extend the constructor's comment to match.

Compatibility looks good. The tests construct the dialog without options and drive it by clicking controls on the form; with the defaults, neither the caption nor the help code runs for them. If a form is active, GetOwner hands back that same window, which is the one the form would pick anyway. The mapping from DialogResult.OK to true is untouched, and the two properties are purely additive.

Tests should pin down a few outcomes. With a Title, the shown form carries that text; without one, it keeps its usual caption. With ShowHelp on, the form has its help button and a help request raises HelpRequest once, with the dialog as sender; with ShowHelp off, nothing is raised. With two forms open, passing the inactive one makes it the owner of the shown form, and passing a control on it gives the same result. After Reset, Title is empty and ShowHelp is false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using UDL;
 using System.Data.Common;
@@ -24,6 +25,17 @@
 
 		public string ConnectionString { get; set; }
 
+		/// <summary>
+		/// The caption of the dialog. While it is empty, the dialog form keeps its own caption.
+		/// </summary>
+		public string Title { get; set; }
+
+		/// <summary>
+		/// Whether the dialog offers help. If set, the caption shows a help button in place of the
+		/// minimize and maximize buttons, and both that button and F1 raise HelpRequest.
+		/// </summary>
+		public bool ShowHelp { get; set; }
+
 		public static List<string> Filters
 		{
 			get
@@ -63,8 +75,9 @@
 		public ConnectionStringDialog()
 			: base()
 		{
-			// Reset runs here so a new dialog starts with an empty provider and connection string
-			// and with validation on, the same state a later Reset call restores.
+			// Reset runs here so a new dialog starts with an empty provider and connection string,
+			// with validation on, and with no caption or help button of the caller's choosing, the
+			// same state a later Reset call restores.
 			this.Reset();
 		}
 		#endregion
@@ -115,10 +128,17 @@
 
 		protected override bool RunDialog(IntPtr hwndOwner)
 		{
-			// The dialog form receives this instance and shows itself without hwndOwner, so the
-			// given owner window is not used.
+			// The dialog form receives this instance; what the host application chose about its
+			// appearance is applied here, before the form is shown.
 			var dialog = new frmDialog(this);
-			if (dialog.ShowDialog() == DialogResult.OK)
+
+			if (!String.IsNullOrEmpty(this.Title))
+				dialog.Text = this.Title;
+
+			if (this.ShowHelp)
+				this.EnableHelp(dialog);
+
+			if (dialog.ShowDialog(GetOwner(hwndOwner)) == DialogResult.OK)
 				return true;
 			else
 				return false;
@@ -129,6 +149,8 @@
 			this.Provider = "";
 			this.ConnectionString = "";
 			this.ValidateConnections = true;
+			this.Title = "";
+			this.ShowHelp = false;
 		}
 
 		/// <summary>
@@ -153,5 +175,68 @@
 		{
 			Providers.Add(new DbProvider(invariantName, description, providerType));
 		}
+
+		#region HOST WINDOW, HELP
+		/// <summary>
+		/// Finds the window that is to own the dialog form.
+		/// </summary>
+		/// <param name="hwndOwner">The handle of the owner window given to RunDialog.</param>
+		/// <returns>The owner, or null to let the form take the active window.</returns>
+		private static IWin32Window GetOwner(IntPtr hwndOwner)
+		{
+			// A control is returned as it is, so the form can find the top-level window it sits on.
+			Control control = Control.FromHandle(hwndOwner);
+			if (control != null)
+				return control;
+
+			// With neither an owner nor an active window, CommonDialog passes a hidden
+			// NativeWindow of its own. The form must not be placed relative to that one.
+			if (hwndOwner == IntPtr.Zero || NativeWindow.FromHandle(hwndOwner) != null)
+				return null;
+
+			return new OwnerWindow(hwndOwner);
+		}
+
+		private void EnableHelp(Form form)
+		{
+			// The help button only appears when both of the other caption buttons are off.
+			form.MinimizeBox = false;
+			form.MaximizeBox = false;
+			form.HelpButton = true;
+			form.HelpButtonClicked += this.Form_HelpButtonClicked;
+			form.HelpRequested += this.Form_HelpRequested;
+		}
+
+		private void Form_HelpButtonClicked(object sender, CancelEventArgs e)
+		{
+			// Cancelling keeps the form from waiting for a second click on a control.
+			e.Cancel = true;
+			this.OnHelpRequest(EventArgs.Empty);
+		}
+
+		private void Form_HelpRequested(object sender, HelpEventArgs e)
+		{
+			e.Handled = true;
+			this.OnHelpRequest(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Presents the handle of a window outside Windows Forms as a dialog owner.
+		/// </summary>
+		private class OwnerWindow : IWin32Window
+		{
+			private readonly IntPtr _handle;
+
+			public OwnerWindow(IntPtr handle)
+			{
+				this._handle = handle;
+			}
+
+			public IntPtr Handle
+			{
+				get { return this._handle; }
+			}
+		}
+		#endregion
 	}
 }
